On the public facilities map, every facility gets its own marker, even when several sit at exactly the same coordinates, such as rooms in one building. Those pins cover each other, so a visitor sees one pin, can open only one facility's details, and has no hint that others are there. Facilities at one position should appear as a single marker. Its tooltip should give the number of facilities and a few names, and its info window should list each of them with its details and link. A facility alone at its position should look exactly as it does today.

The marker loop runs over `data`, the rows with usable coordinates, and creates one `Marker` per row. Nothing between the coordinate test and the loop looks at whether two rows have the same latitude and longitude. When they do, the map receives two markers at one point, with separate titles and separate info windows. Marker creation raises no error for that, so the result is simply a pile of pins that looks like one.

Zooming does not help the visitor here. Pins that are merely close separate as the map is enlarged, but pins with equal coordinates stay on top of each other at every zoom level. The top pin takes the hover and the click, so the names, photos and facility links built for the ones underneath can't be reached from the map at all. That is a poor outcome for a finder page, and buildings with several facilities are probably a common source of it.

Take four rows as an example: North Hall, East Room and West Room, all at 40.5, -80.25, and Depot at 41, -81. The present loop creates four markers, titled with those four names. On screen there are two pins, and hovering over the first shows just one of the three names. Its window holds one facility's name and location and a link to that facility alone.

With the new lines the same four rows form two groups, so two markers are created. The first is titled "3 facilities: North Hall, East Room, West Room", and its window starts with "3 facilities at this location" followed by three entries. The second is still titled "Depot", and its window has the same markup as before. Every row in `data` is now represented by something a visitor can actually open.

I considered shifting duplicate pins slightly so that each stays clickable. That would draw facilities where they are not. The marker position would also stop matching the row's coordinates, and other map code probably compares those for equality. A clustering layer is another option, but clusters are meant to break apart on zoom, and identical points never do. Grouping rows before drawing solves the real problem and needs nothing beyond what the page already uses.

The group key is the exact pair of latitude and longitude, with no rounding. Rounding would merge neighbouring buildings that can be told apart at street level, and it would raise the question of which coordinates the shared pin should use. With exact equality, every member of a group has the same position, so the first facility can supply it for the marker, for the info window and for the map link. That is why `model` stays as a name in the loop, now meaning the first facility of the group, and why the `mapLink` line can remain as it is.

Order matters a little. `GroupBy` yields groups in order of first appearance and keeps the order of elements within each group, so the window lists facilities in the order the server returned them. The first entry is then also the first matching row in the grid data. I expect the click handler to scroll to that row, since it probably takes the first row whose coordinates equal the clicked point. That behaviour needs no change for this work, though it is worth confirming by hand.

For the tooltip, joining every name would get unwieldy at a busy address, so I stop at three names and count the rest. Five facilities named A, B, C, D and E give "5 facilities: A, B, C and 2 more". The present code turns a null `Name` into an empty title, and I keep that for a lone facility. In a shared title, blank names are skipped so that no stray commas appear, but they still count in the total and in the remainder. If none of the names is usable, the title is just the number of facilities.

The info window needs the per-facility markup in two situations, alone and in a list, so that markup moves into `BuildFacilityEntry`. It keeps the present sequence of name, location, photo and facility link, and the same encoding of each value. The name, the location and the photo address are HTML-encoded, and the id is escaped for the path before it is encoded. Since a lone facility's window is that entry followed by the map link in a div, its string comes out the same as it does now.

For a shared position the entries need some layout of their own. The facility link is floated to the right, so without containment it would run into the next entry. Each entry is therefore wrapped in a div with hidden overflow and a thin top border. Photos are 115 pixels high, so three entries with photos already make a tall window. The list gets a maximum height of 250 pixels and scrolls, which keeps the heading and the single map link in view however many facilities share the spot.

The map link appears once at the bottom, not once per entry, because it is built purely from coordinates and would be identical every time. Passing it into `BuildInfoWindowContent` keeps the link's construction in one place and leaves that helper dealing only with markup. The heading contains nothing but a count, so it needs no encoding.

Failure handling changes in scope. The try block surrounds the work for one iteration, and an iteration now covers a position, so an interop failure there leaves out every facility in that group on the map, where it used to cost one facility. I think that is right, because they share the very objects that failed to be created. It also means fewer interop calls when positions repeat. The comment above the try has to say position where it says facility, and it has to compare `_markers` with `positions`.

Two other comments need the same care. The summary on `_markers` should say that there is at most one marker per position, and the summary on the drawing method should no longer suggest one marker per row. The list `data` itself keeps its meaning as the flat set of rows with coordinates, so any later use of it, such as fitting the view, can probably go on unchanged, since repeated points do not widen a box.

A test should pin down the two string builders first, since they are pure functions of the rows. One facility must give its bare name and exactly the present window markup, with and without a photo. Two or three must give the count and every name, and four must end with "and 1 more". A shared window should contain one facility link per row and a single map link. On the page itself, the four-row example should produce two markers, and rows differing by a tiny fraction of a degree should stay separate.

@@ -57,8 +57,9 @@
     private IJSRuntime JsRuntime { get; set; }
 
     /// <summary>
-    /// Markers now on the map; LoadMapMarkers detaches and clears them before drawing the next set,
-    /// so stale pins do not pile up.
+    /// Markers now on the map, at most one per position however many facilities are there;
+    /// LoadMapMarkers detaches and clears them before drawing the next set, so stale pins do not
+    /// pile up.
     /// </summary>
     private List<Marker> _markers = new List<Marker>();
     private TelerikGrid<FacilityPublicGridModel> _grid;
@@ -285,8 +286,8 @@
     }
     
     /// <summary>
-    /// Rebuilds all markers from CurrentGridData and fits the view to them; it needs both ready
-    /// flags and returns at once while the guard is set.
+    /// Rebuilds all markers from CurrentGridData, one for each distinct position, and fits the
+    /// view to them; it needs both ready flags and returns at once while the guard is set.
     /// </summary>
     private async Task LoadMapMarkers()
     {
@@ -315,10 +316,19 @@
             .Where(m => m.Latitude != 0 && m.Longitude != 0)
             .ToList();
             
-        foreach (var model in data)
-        {
-            // Any exception for one facility skips just that facility; the rest are still drawn,
-            // so _markers may hold fewer entries than data.
+        // Facilities at exactly the same coordinates share one marker, since separate pins there
+        // would cover each other at every zoom level. Row order is kept within each group.
+        var positions = data.GroupBy(m => (m.Latitude, m.Longitude))
+            .Select(g => g.ToList())
+            .ToList();
+
+        foreach (var facilities in positions)
+        {
+            // The whole group has the same coordinates, so its first facility supplies them.
+            var model = facilities[0];
+
+            // Any exception for one position skips just that position; the rest are still drawn,
+            // so _markers may hold fewer entries than positions.
             try
             {
                 var marker = await Marker.CreateAsync(_map1.JsRuntime, new MarkerOptions()
@@ -329,22 +339,13 @@
                         Lng = model.Longitude.Value
                     },
                     Map = _map1.InteropObject,
-                    Title = model.Name ?? ""
+                    Title = BuildMarkerTitle(facilities)
                 });
 
                 string mapLink = $@"<a class='me-3' target='_blank' href='https://www.google.com/maps/search/?api=1&query={model.Latitude},{model.Longitude}'>View on Google Maps</a>";
                 
-                // The id is escaped for the URL path and then HTML-encoded for the attribute, so
-                // an id "a b" becomes "/public/facility/a%20b".
-                string facilityLink = $@"<a style='float: right;' target='_blank' href='/public/facility/{System.Net.WebUtility.HtmlEncode(Uri.EscapeDataString(model.Id ?? ""))}'>View Facility</a>";
-                
-                // Empty when the facility has no primary photo, so no image block is put into the
-                // info window.
-                string? imageLink = model.PrimaryPhotoUrl != null ? $@"<div style='text-align: center;margin-bottom: 5px;'><img class=""object-fit-cover border rounded"" style='height:115px;' src='{System.Net.WebUtility.HtmlEncode(model.PrimaryPhotoUrl)}'></img></div>" : "";
-                
-                // Name and location are HTML-encoded before going into the info window markup,
-                // which the map shows as HTML.
-                var content = $@"<div style='font-weight:bold;'>{System.Net.WebUtility.HtmlEncode(model.Name)}</div><div>{System.Net.WebUtility.HtmlEncode(model.Location)}</div>{imageLink}{facilityLink}<div>{mapLink}</div>";
+                // The map link depends only on the coordinates, so one link serves the whole group.
+                var content = BuildInfoWindowContent(facilities, mapLink);
                 
                 var infoWindow = await GoogleMapsComponents.Maps.InfoWindow.CreateAsync(
                     _map1.JsRuntime,
@@ -452,6 +453,77 @@
         {
             await JsRuntime.InvokeVoidAsync("scrollToRow", $".data-{selectedRecord.Id.Replace("-", "")}");
         }
+    }
+
+    /// <summary>
+    /// How many facility names a shared marker's tooltip spells out before it only counts the rest.
+    /// </summary>
+    private const int MaxTitleNames = 3;
+
+    /// <summary>
+    /// Tooltip of one marker: the plain name for a single facility, otherwise the number of
+    /// facilities and the first few names, such as "5 facilities: A, B, C and 2 more".
+    /// </summary>
+    private static string BuildMarkerTitle(List<FacilityPublicGridModel> facilities)
+    {
+        if (facilities.Count == 1)
+        {
+            return facilities[0].Name ?? "";
+        }
+
+        var title = $"{facilities.Count} facilities";
+        var names = facilities.Where(m => !string.IsNullOrWhiteSpace(m.Name))
+            .Select(m => m.Name)
+            .Take(MaxTitleNames)
+            .ToList();
+
+        if (!names.Any())
+        {
+            return title;
+        }
+
+        title += ": " + string.Join(", ", names);
+
+        // Facilities without a name are not listed, but they are still part of this number.
+        var remaining = facilities.Count - names.Count;
+
+        return remaining > 0 ? $"{title} and {remaining} more" : title;
+    }
+
+    /// <summary>
+    /// Info window markup of one marker: a single facility fills the window by itself, several are
+    /// listed under a heading; the map link comes once, at the bottom.
+    /// </summary>
+    private static string BuildInfoWindowContent(List<FacilityPublicGridModel> facilities, string mapLink)
+    {
+        if (facilities.Count == 1)
+        {
+            return $@"{BuildFacilityEntry(facilities[0])}<div>{mapLink}</div>";
+        }
+
+        // Hidden overflow keeps the floated facility link inside its own entry.
+        var entries = facilities.Select(m => $@"<div style='overflow: hidden;border-top: 1px solid gainsboro;padding: 5px 0;'>{BuildFacilityEntry(m)}</div>");
+
+        // The list scrolls by itself, so the heading and the map link stay in view.
+        return $@"<div style='font-weight:bold;margin-bottom: 5px;'>{facilities.Count} facilities at this location</div>"
+            + $@"<div style='max-height: 250px;overflow-y: auto;margin-bottom: 5px;'>{string.Concat(entries)}</div>"
+            + $@"<div>{mapLink}</div>";
+    }
+
+    /// <summary>
+    /// Name, location, photo and page link of one facility as info window markup.
+    /// </summary>
+    private static string BuildFacilityEntry(FacilityPublicGridModel model)
+    {
+        // The id is escaped for the URL path and then HTML-encoded for the attribute, so
+        // an id "a b" becomes "/public/facility/a%20b".
+        string facilityLink = $@"<a style='float: right;' target='_blank' href='/public/facility/{System.Net.WebUtility.HtmlEncode(Uri.EscapeDataString(model.Id ?? ""))}'>View Facility</a>";
+
+        // Empty when the facility has no primary photo, so no image block is put into the entry.
+        string imageLink = model.PrimaryPhotoUrl != null ? $@"<div style='text-align: center;margin-bottom: 5px;'><img class=""object-fit-cover border rounded"" style='height:115px;' src='{System.Net.WebUtility.HtmlEncode(model.PrimaryPhotoUrl)}'></img></div>" : "";
+
+        // Name and location are HTML-encoded because the map shows this markup as HTML.
+        return $@"<div style='font-weight:bold;'>{System.Net.WebUtility.HtmlEncode(model.Name)}</div><div>{System.Net.WebUtility.HtmlEncode(model.Location)}</div>{imageLink}{facilityLink}";
     }
 
     private bool _isMapReady = false;
